The texts of the dataset comparison port leave people guessing. When the main port is unusable, a request for the comparison function and one for the online subscriptions fail with the same sentence. It says the main port is not set even when one of the wrong type is set. The class description mentions only the comparison function and claims the main port builds whatever is requested, which is untrue for subscriptions. The failure text should name the service asked for and the actual problem, and the descriptions should match both services. Successful requests must behave as before.

The port declares two provided services through its attributes, one for function execution and one for base subscriptions. Its class summary speaks only of the first: it names the comparison function and says that each request is handed to the main port, which builds the service. That holds for the overload taking an IFunctionExecutionClient, which returns what CreateFunctionExecutionProvidedService gives. It does not hold for the overload taking an IBaseSubscriptionClient, which creates an OnlineSubscriptionForwarder right here. Someone who starts from the summary looks for the subscriptions in the wrong place.

The failure text has a similar weakness, and it matters more because it is read when something is already broken. Both GetService overloads cast MainPort with "as ModuleMainPort" and assert that the result is not null, with the same sentence: "Main port is not set in DatasetComparison port." Reading that sentence alone, I cannot tell which of the two services was being asked for. The types of the two clients differ, so the port knows the answer and simply does not say it.

The sentence can also be wrong. The "as" cast yields null in two situations: MainPort is null, or MainPort holds an object that is not a ModuleMainPort. In the second situation the port still claims that nothing is set. A maintainer would then check why the main port was never assigned, while the real mistake is probably in how the module is composed.

The smallest remedy would be to give each assertion its own literal. That would settle which service was requested, but the two causes would still share one text, or the distinction would have to be written out in both overloads. I prefer one private method, GetMainPortFor, which takes the wording for the requested service, does the cast and composes the text. Each overload then only says what it serves, and the two sentences cannot drift apart.

Inside that method I compose the text only when the cast gives null. Composing it ahead of the check would be harmless in cost, but it would produce a phrase about an unexpected type even for a perfectly good main port, which reads badly in a debugger. The failure still goes through DbC.Assert with the same three arguments in the same order, now with a literal false inside the branch. So whatever DbC.Assert does on failure stays its own decision. Should it be set up to carry on instead of stopping, the overload receives null exactly as it does today.

With MainPort null and a request for the comparison function, the present text is "Main port is not set in DatasetComparison port." The new text is "Main port is not set in DatasetComparison port; the comparison function cannot be served." I keep the opening words on purpose, because they are still correct for this cause and remain recognisable to anyone who knows them. Only the full stop gives way to the second half.

With MainPort holding an object of some type Sample.OtherMainPort and a request for the subscriptions, the present text is again "Main port is not set in DatasetComparison port.", which is false. The new text is "Main port of DatasetComparison port has the unexpected type Sample.OtherMainPort; the online subscription service cannot be served." I use the full type name, since a short name could be shared by port classes in several modules. GetType is only called on the branch where MainPort is known not to be null, so the text itself cannot cause a second failure.

The remaining places are descriptions that should agree with this. The comment on InitializeServicesRequest says that the port needs no services of its own and confirms right away, which is true, but a reader could take the confirmation to mean that the main port has been verified. It has not; the check happens in GetService. I say so there. The comparison overload has no description at all, so it gets one that points to the main port as the builder, and the class summary now covers both services.

In the forwarder, the important behaviour is hidden in a getter. The first access to Server sets _Listening and attaches a handler to Published; later accesses skip that. The handler passes every subscription id and its data to the client without looking at the id. That is surprising for something that looks like a plain property, so I describe it on the property and explain next to the flag why the handler is attached only once. I leave the behaviour alone: whether ids should be filtered depends on the online service and would still have to be checked, and it is not a question of wording. The forwarder summary also gets clearer about responses, which it does not handle itself.

For compatibility, the class name, the port definition string and both GetService signatures stay as they are. The state machine signals of the program refer to a DatasetComparisonPort inside Signals by type, and nothing here touches that name. The one thing a caller can notice is the failure text. Code that compares the whole old sentence would no longer match; I consider that unlikely, but a search for the sentence across the program is worth doing first.

A test should pin down four failures: each of the two client types with no main port and with a main port of a foreign type. Each should report its own service, and only the foreign type case should mention a type name. Two more cases belong beside them, with a proper ModuleMainPort: the comparison overload still returns exactly what the main port creates, and the subscription overload still returns a forwarder without any assertion failing. The descriptions need no test, only a careful reading against the code beneath them.

@@ -9,8 +9,15 @@
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.Ports
 {
     /// <summary>
-    /// Serves the comparison function ("CMP_StartCompare", cancel) to a client; each request for
-    /// the service is handed to the main port, which builds the service.
+    /// Serves two services to the client of the comparison. The comparison function
+    /// ("CMP_StartCompare", cancel) is built by the main port, to which each request for it is
+    /// handed. The subscriptions (the connection state of the device) are served by a forwarder
+    /// that this port creates and that passes them on to the online subscription server of the
+    /// main port.
+    /// <para>
+    /// Both services need the main port. A request that finds no usable main port fails with a
+    /// text that names the requested service and what is wrong with the main port.
+    /// </para>
     /// </summary>
     [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
     [ProvidedService(typeof(IBaseSubscriptionServer), typeof(IBaseSubscriptionClient))]
@@ -26,17 +33,21 @@
         }
 
         /// <summary>
-        /// The port needs no services of its own, so it confirms right away.
+        /// The port needs no services of its own, so it confirms right away. This does not say
+        /// that the main port is usable; that is checked when a client asks for a service.
         /// </summary>
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
             InitializeServicesResponse();
         }
 
+        /// <summary>
+        /// The comparison function is not implemented here; the main port builds the service for
+        /// the given client.
+        /// </summary>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient serviceClient)
         {
-            ModuleMainPort mainPort = MainPort as ModuleMainPort;
-            DbC.Assert(this, mainPort != null, "Main port is not set in DatasetComparison port.");
+            ModuleMainPort mainPort = GetMainPortFor("comparison function");
             return mainPort.CreateFunctionExecutionProvidedService(serviceClient);
         }
 
@@ -46,14 +57,32 @@
         /// </summary>
         public IBaseSubscriptionServer GetService(IBaseSubscriptionClient serviceClient)
         {
-            ModuleMainPort mainPort = MainPort as ModuleMainPort;
-            DbC.Assert(this, mainPort != null, "Main port is not set in DatasetComparison port.");
+            ModuleMainPort mainPort = GetMainPortFor("online subscription service");
             return new OnlineSubscriptionForwarder(mainPort, serviceClient);
         }
 
         /// <summary>
-        /// Forwards the requests to the online subscription server of the main port; responses
-        /// continue the requesting sequence by its request id, publications are passed on.
+        /// Gives the main port for a requested service. If it is not usable, the failure text
+        /// tells a missing main port from one of the wrong type.
+        /// </summary>
+        /// <param name="serviceText">The requested service, as it reads in the failure text.</param>
+        private ModuleMainPort GetMainPortFor(string serviceText)
+        {
+            ModuleMainPort mainPort = MainPort as ModuleMainPort;
+            if (mainPort == null)
+            {
+                string problem = MainPort == null
+                    ? "Main port is not set in DatasetComparison port"
+                    : "Main port of DatasetComparison port has the unexpected type " + MainPort.GetType().FullName;
+                DbC.Assert(this, false, problem + "; the " + serviceText + " cannot be served.");
+            }
+            return mainPort;
+        }
+
+        /// <summary>
+        /// Forwards the requests of one client to the online subscription server of the main port.
+        /// Responses are not handled here, they continue the requesting sequence by its request
+        /// id; publications are passed on to the client.
         /// </summary>
         private class OnlineSubscriptionForwarder : IBaseSubscriptionServer
         {
@@ -67,12 +96,18 @@
                 _Client = client;
             }
 
+            /// <summary>
+            /// The online subscription server of the main port. The first access also starts
+            /// listening to its publications. All of them are passed on to the client with their
+            /// subscription id; none is filtered out here.
+            /// </summary>
             private IBaseSubscriptionServer Server
             {
                 get
                 {
                     if (!_Listening)
                     {
+                        // Only once: a second handler would pass each publication on twice.
                         _Listening = true;
                         _MainPort.OnlineDataAccessRequiredService.BaseSubscriptionClient.Published += (subscriptionId, data) => _Client.PublishNotification(subscriptionId, data);
                     }
